In battle, letting go of the pointer always counts as picking a target, even when the player has dragged a long way across the screen between press and release. Swiping over the battlefield can therefore change the selected character by accident. We want an optional limit on how far the pointer may travel and still count as a tap, tunable per scene and from script. It should behave the same at any resolution and be off by default.

OnPointerUp in PointerEvent returns early when parent_ is null or enable_pointer_event_ is false. In every other case it hands the event straight to parent_.ClickEvent. Nothing there compares where the pointer was pressed with where it was released, so a long swipe that starts on a handled collider is treated exactly like a tap. The only control available is enable_pointer_event_, which is all or nothing: it can stop taps and swipes together but cannot tell them apart.

PointerEventData already carries both pressPosition and position, so the distance between them is enough and I need no state of my own in OnPointerDown, which can stay empty. I considered eventData.dragging, but the event system only sets it when some object handles drag events, and PointerEvent implements only the up and down handlers, so that flag would probably stay false here. The check belongs in OnPointerUp beside the other two early returns, because there it stops the release before ClickEvent starts any work. The setting itself sits next to enable_pointer_event_, serialized in the same way and with a set-only property in the same style as EnablePointerEvent.

I express the limit as a fraction of Screen.height instead of pixels, since a pixel value tuned on one device would be far too strict or too loose on another. Take a press at (400, 300) and a release at (700, 300) on a screen 1080 pixels high. Today that release reaches ClickEvent. With tap_move_limit_ at 0.02 the allowance is 21.6 pixels, the movement is 300, and the release is dropped. A finger that slips only 8 pixels under the same setting is still within the allowance and goes through as a tap.

The default is 0, and any value of 0 or below skips the comparison, so existing scenes keep treating every release as a click until somebody opts in. Once the limit is on, a dropped release raises no OnMouceDown at all. The command control and the targeting container both subscribe to that event, and for a swipe they will simply hear nothing, which is what ignoring a swipe should mean. Movement exactly equal to the limit still counts as a tap. Only the two end points are compared, so a swipe that returns to its starting point also passes as a tap; I accept that, because tracking the whole path would need drag handling on every collider. The header comment speaks of what makes clicks do nothing, so it should mention this case too.

A test should pin down three things: with the limit at 0 a 300 pixel movement still reaches ClickEvent, with 0.02 the same movement raises no OnMouceDown, and with 0.02 a short slip still does. It should derive its distances from Screen.height, because the allowance depends on it.

@@ -5,7 +5,8 @@
  * fixes up the selection. A pointer release on a model casts a ray from the battle camera, maps
  * the hit collider back to a character ID and stores it in selected_log_ under that character's
  * party. Init must run first to create the selection entries, and clicks do nothing until
- * SetCamera is called.
+ * SetCamera is called. When tap_move_limit_ is above 0, a release that ends a longer drag is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
 					return;
 				}
 				
+				// A release too far from its press ends a drag and must not pick a target.
+				if(parent_.IsDragRelease(eventData)){
+					return;
+				}
+				
 				parent_.ClickEvent(eventData);
 			}
 		
@@ -117,6 +123,34 @@
 		public event Action<int> OnChangeEnable;
 		
 		[SerializeField] bool	enable_pointer_event_ = true;
+		
+		/// <summary>
+		/// Longest press-to-release movement that still counts as a tap, as a fraction of the
+		/// screen height. 0 or less turns the check off, so every release is handled as a click.
+		/// </summary>
+		[SerializeField] float	tap_move_limit_ = 0f;
+		
+		//　タップとみなす移動量の上限
+		public float TapMoveLimit{
+			set{
+				tap_move_limit_ = value;
+			}
+		}
+		
+		// @brief [IsDragRelease]ドラッグ後のリリースかの判定
+		// TRUEでドラッグ扱い
+		bool IsDragRelease(PointerEventData eventData)
+		{
+			if(tap_move_limit_ <= 0f)
+			{
+				return false;
+			}
+			
+			float limit = tap_move_limit_ * Screen.height;
+			Vector2 move = eventData.position - eventData.pressPosition;
+			
+			return move.magnitude > limit;
+		}
 		
 		//　トリガー有効化
 		public bool EnablePointerEvent{
